The module only ever scans two assemblies for services: the application's own and the one that defines IService. An application whose services live in a third assembly, such as a shared library or an add-on, has no way to get them registered short of copying the scanning into its own Load. Derived modules should be able to name further assemblies to scan, and have them treated by the same rules. No assembly should be scanned twice, whether it is named twice or the application's assembly is the core one, because that registers every service in it twice.

Today Load ends with two fixed calls to RegisterServices, one for ThisAssembly and one for typeof(IService).Assembly. ThisAssembly is overridden to return GetType().Assembly, so for a module like PsGuiModule it is the application's assembly, and the second call covers the core assembly. RegisterServices itself does the real work. It finds every concrete class that implements IService, reads ServiceMetaAttribute or uses its defaults, and registers the type as its implemented interfaces, with AsSelf and PropertiesAutowired added as the attribute says. That per-type logic is sound. The gap is only in which assemblies reach it.

A derived module that wants services from another assembly has two poor options. It can call RegisterServices itself, but that method is private static, so it cannot. Or it can repeat the scan in its own Load after base.Load. That duplicates the ServiceMetaAttribute handling, which would then drift from this file. The natural fix is a hook on the module itself: a protected virtual property that yields further assemblies, empty by default. Load then scans the fixed two plus whatever that property returns. A virtual property fits the style the module already uses, since ThisAssembly is exactly such an overridable property.

I considered two other designs. One is passing assemblies through the constructor next to ApplicationInformation. That would change the constructor that derived modules chain to, and MainGui builds its module through CreateAppModule, so every application would have to touch its module anyway. The other is making RegisterServices protected. That exposes the builder-level detail, and it still leaves each derived module to remember the call. An overridable list keeps the scanning rules in one place and keeps today's modules compiling unchanged.

The second part of the need is duplicates. If the module is used directly rather than through a subclass that lives elsewhere, GetType().Assembly is the core assembly. So ThisAssembly and typeof(IService).Assembly are the same, and today every service in it is registered twice. With the new hook, a derived module might also list an assembly that is already scanned. Autofac accepts duplicate registrations quietly. A single resolve then gives the last one, and a resolve of a collection of the interface returns each implementation twice. So the set of assemblies is made distinct before scanning. Enumerable.Distinct keeps the first occurrence, so the order is preserved.

Order matters here because of Autofac's "last registration wins" rule. Today the application's assembly is registered first and the core assembly second. So where both supply an implementation of the same interface, the core one is what a plain resolve returns. I keep exactly that order for the first two and append the additional assemblies after them. That means an assembly a derived module names deliberately can override both, which is what someone adding an extension assembly would expect. I won't reorder the first two, since that would silently change which implementation existing applications get.

Two small edge cases come from the override. An override might return null instead of an empty sequence, or include a null entry. Both are filtered out instead of letting GetTypes throw a NullReferenceException deep inside Load. The list is materialised once in a private helper, so the overridden getter runs once per Load. Presenter scanning stays as it is, on ThisAssembly only, because the request is about services. The header comment that says services come from exactly two assemblies has to mention the extra ones and the once-per-assembly rule. A doc comment on the new property states its default and its place in the order.

Concretely, for PsGuiModule with no override, the assemblies scanned today are the PsGui assembly and then the core assembly. After the change, the helper yields the same two, in the same order, so nothing differs. For a bare QuariviaModule<CameraList, ApplicationController> instance, today the core assembly is scanned twice and each core service has two identical registrations. After the change it is scanned once. Take a derived module whose override returns the core assembly and a library assembly. The result is the application assembly, then the core assembly, then the library, with the repeated core entry dropped.

The visible difference for callers is limited to that de-duplication. Anything that resolved an enumerable of a core service from a directly used module will now see one instance per implementation instead of two. Every existing derived module still compiles, because the property is virtual with a default, and the constructor, ThisAssembly and the generic constraints are untouched. A new using for System.Collections.Generic is needed for the IEnumerable<Assembly> return type.

Tests should pin down four things. First, a module subclass with no override registers the same service set as before. Second, an override that adds an assembly makes its IService classes resolvable through their interfaces, honouring RegisterSelf and PropertiesAutowired from ServiceMetaAttribute. Third, naming an already scanned assembly does not make an enumerable resolve return duplicates. Fourth, an override returning null, or a sequence containing null, builds the container without error.

@@ -2,10 +2,12 @@
  * Autofac module that registers the application's parts. The camera list, controller, worker, main
  * form, hot-key manager and help service are single instances. The controller and every presenter
  * type found in the application's assembly get property injection. Services are found by scanning
- * the application's assembly and the assembly that defines IService; ServiceMetaAttribute decides
- * for each type whether it is also registered as itself and whether it gets property injection.
+ * the application's assembly, the assembly that defines IService and any further assemblies a
+ * derived module names, each assembly once; ServiceMetaAttribute decides for each type whether it
+ * is also registered as itself and whether it gets property injection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
 			get { return GetType().Assembly; }
 		}
 
+		/// <summary>
+		/// Further assemblies scanned for services, after the application's assembly and the one
+		/// that defines IService. None by default; a derived module overrides this to add its own.
+		/// </summary>
+		protected virtual IEnumerable<Assembly> AdditionalServiceAssemblies
+		{
+			get { return Enumerable.Empty<Assembly>(); }
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterInstance(applicationInformation);
@@ -60,8 +71,10 @@
 				.SingleInstance()
 				.PropertiesAutowired();
 
-			RegisterServices(builder, ThisAssembly);
-			RegisterServices(builder, typeof(IService).Assembly);
+			foreach (Assembly assembly in GetServiceAssemblies())
+			{
+				RegisterServices(builder, assembly);
+			}
 		}
 
 		private static void RegisterServices(ContainerBuilder builder, Assembly assembly)
@@ -83,5 +96,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The assemblies scanned for services, each once, in the order their services are registered
+		/// </summary>
+		private IList<Assembly> GetServiceAssemblies()
+		{
+			// The application's assembly comes first and the one that defines IService second, so
+			// that where both implement an interface, resolving it still gives the latter; further
+			// assemblies follow and so win over both.
+			var assemblies = new[] { ThisAssembly, typeof(IService).Assembly }
+				.Concat(AdditionalServiceAssemblies ?? Enumerable.Empty<Assembly>())
+				.Where(assembly => assembly != null);
+			// An assembly named twice, or the application's assembly being the one that defines
+			// IService, would otherwise register each of its services twice.
+			return assemblies.Distinct().ToList();
+		}
 	}
 }
